The workstation class repeats the same handling in several places. The sequence that clears food from the campfire, electric oven, blender and coffee machine is written out twice, and the working and finished callbacks each carry their own copy of the oven, blender and coffee machine switching. The checks for opening the station UI and for taking a finished item also take more branches than their rules need. Anyone adding or changing an appliance has to find every copy. Please make each rule live in one place, with no change to gameplay, networking or what callers see.

A workstation can carry one of four display components: M_Campfire, M_ElectricOvenDisPlay, M_BlenderDisplay and M_CoffeeMachineDisplay. Whenever the station has to affect whichever one is present, the code tests each field in turn and calls the matching method. That is reasonable in itself, but the same run of tests is spelled out in full wherever it is needed, and that is the weakness I want to address.

The clearest case is hiding the food models. The end of the spawn logic tests all four fields and calls HideFoods on each one that exists. The handler that confirms a taken item finishes with exactly the same four tests in the same order. If a fifth appliance appeared, or one of them needed different treatment, both copies would have to be found and changed together. Missing one would leave food visible either on a fresh station or after collection, and nothing in the compiler would point it out.

The second case is the pair of change callbacks. When IsWorking becomes true, the oven and blender get Display(true, ItemCraftable) and the coffee machine gets Display(true). When IsFinished becomes true, the same three get the same calls with false. The two blocks differ in a single boolean, so they are really one operation with a parameter.

I add two private methods next to ChangeModle. HideAllFoods holds the four hide calls, and DisplayAppliances takes a bool and passes it to the three appliances. The existing places then say what they want rather than how each component is reached. Neither method is networked or public, so they add nothing that another class could come to depend on.

The campfire stays out of DisplayAppliances on purpose. On the working side it calls ShowFire, and on the finished side it calls SetIsReady(false). Those are different actions, not one action with a flag flipped, and folding them in would hide a real distinction behind a parameter. I keep them in the callbacks, ahead of the shared call, so the campfire is still handled first and RefreshDisplay on M_Interaction still comes last.

I considered giving the four displays a common base class or interface and looping over them. That would be tidier on paper, but it means altering four other classes, and the signatures do not line up: the coffee machine's Display takes only the bool, while the oven and blender also take the item id. That is a larger design decision than this duplication warrants. I also avoid shortening the tests to the null-conditional operator, because Unity's implicit bool on components also treats destroyed objects as absent, and ?. does not.

The request to open the UI has a different kind of repetition. With a campfire present it requires that ControllingUI and IsWorking are false and that the campfire's IsReady is false. Without one it requires only the first two. Both branches then do the same thing: set pass to true and store state in ControllingUI. The actual rule is a single sentence: the station is free, not working, and not a campfire that is already ready. I write it as one expression assigned to pass, and claim the UI when pass is true.

A campfire with ControllingUI false, IsWorking false and IsReady true shows that the meaning holds. At present the campfire branch is entered, its condition fails, pass keeps its initial false and ControllingUI is left alone. With the single expression, the last term is the negation of true and true, so pass is false and again nothing is claimed. Set IsReady to false and both forms give pass true with ControllingUI set. For an oven station with the same two flags false, M_Campfire tests false, IsReady is never read, and pass is true in both forms.

Inside that block state is already known to be true, so storing the literal true in ControllingUI is the same as storing state, and it reads more plainly. The reply through RPC_StartCooing still goes out for every opening request, accepted or refused, which matters because the requesting player needs an answer in both cases. The release path, where state is false, still sets ControllingUI to false without replying. UIWorkstation uses that path through ChangeControllingUI(false), so it has to remain exactly as it is. Since pass has no meaning there, I declare it only inside the opening branch.

Taking a finished item carries a flag that is initialised to false, set to false again in one branch and set to true in the other. In practice pass is simply the value IsFinished had on arrival. I read it once into pass and run the clearing steps only when it is true. The capture has to happen before IsFinished is reset, otherwise the reply would always refuse; assigning it at the declaration guarantees that.

Suppose IsFinished is true and ItemCraftable is 1205. Today the else branch clears IsFinished, copies 1205 into itemID, zeroes ItemCraftable and sets pass, so the confirmation carries 1205 and true. The shorter form does the same steps in the same order and sends the same values. If a second player's request arrives just afterwards, IsFinished is already false, so both forms send 0 and false and leave ItemCraftable untouched. That refusal is what prevents one finished item from being handed out twice, so it is the part I am most careful to preserve.

For the shared methods, the order of calls is kept as well: campfire, oven, blender, coffee machine for hiding, and oven, blender, coffee machine for switching. A station normally has probably just one of these components, so order is unlikely to matter, but keeping it removes the question. In the callbacks the item id came from changed.Behaviour.ItemCraftable; DisplayAppliances is called on that same behaviour and reads its own ItemCraftable, so the value is the same one.

Nothing about the networked state or the messages moves. The RPC calls in these places keep their names and arguments, and the new methods are ordinary local calls made after the same events as before. A peer should see the same sequence of property changes and replies.

A test for this should pin the decisions rather than the structure. For opening, it should cover every combination of ControllingUI, IsWorking and IsReady with a campfire, and of the first two without one, checking both the reply and the resulting ControllingUI. For taking, it should send two requests in a row and expect one success and one refusal. For the displays, it should check that each appliance receives true on working, false on finished, and HideFoods both on spawn and after a confirmed take. Fusion callbacks probably need a running session, so the display part may be easier to check in play mode.

@@ -83,22 +83,7 @@
             ChangeModle();
         }
 
-        if (M_Campfire)
-        {
-            M_Campfire.HideFoods();
-        }
-        if (M_ElectricOvenDisPlay)
-        {
-            M_ElectricOvenDisPlay.HideFoods();
-        }
-        if (M_BlenderDisplay)
-        {
-            M_BlenderDisplay.HideFoods();
-        }
-        if (M_CoffeeMachineDisplay)
-        {
-            M_CoffeeMachineDisplay.HideFoods();
-        }
+        HideAllFoods();
     }
 
     void OnDestroy()
@@ -134,24 +119,12 @@
         {
             return;
         }
-        bool pass = false;
         if (state)
         {
-            if (M_Campfire)
-            {
-                if (!ControllingUI && !IsWorking && !M_Campfire.IsReady)
-                {
-                    pass = true;
-                    ControllingUI = state;
-                }
-            }
-            else
-            {
-                if (!ControllingUI && !IsWorking)
-                {
-                    pass = true;
-                    ControllingUI = state;
-                }
+            bool pass = !ControllingUI && !IsWorking && !(M_Campfire && M_Campfire.IsReady);
+            if (pass)
+            {
+                ControllingUI = true;
             }
 
             RPC_StartCooing(playerRef, pass);
@@ -229,18 +202,7 @@
             {
                 changed.Behaviour.M_Campfire.ShowFire();
             }
-            if (changed.Behaviour.M_ElectricOvenDisPlay)
-            {
-                changed.Behaviour.M_ElectricOvenDisPlay.Display(true, changed.Behaviour.ItemCraftable);
-            }
-            if (changed.Behaviour.M_BlenderDisplay)
-            {
-                changed.Behaviour.M_BlenderDisplay.Display(true, changed.Behaviour.ItemCraftable);
-            }
-            if (changed.Behaviour.M_CoffeeMachineDisplay)
-            {
-                changed.Behaviour.M_CoffeeMachineDisplay.Display(true);
-            }
+            changed.Behaviour.DisplayAppliances(true);
         }
         changed.Behaviour.M_Interaction.RefreshDisplay();
     }
@@ -254,18 +216,7 @@
             {
                 changed.Behaviour.M_Campfire.SetIsReady(false);
             }
-            if (changed.Behaviour.M_ElectricOvenDisPlay)
-            {
-                changed.Behaviour.M_ElectricOvenDisPlay.Display(false, changed.Behaviour.ItemCraftable);
-            }
-            if (changed.Behaviour.M_BlenderDisplay)
-            {
-                changed.Behaviour.M_BlenderDisplay.Display(false, changed.Behaviour.ItemCraftable);
-            }
-            if (changed.Behaviour.M_CoffeeMachineDisplay)
-            {
-                changed.Behaviour.M_CoffeeMachineDisplay.Display(false);
-            }
+            changed.Behaviour.DisplayAppliances(false);
         }
         changed.Behaviour.M_Interaction.RefreshDisplay();
     }
@@ -276,6 +227,42 @@
         if (changed.Behaviour.M_Campfire)
         {
             changed.Behaviour.M_Campfire.ShowFoodModel(changed.Behaviour.ItemCraftable);
+        }
+    }
+
+    void HideAllFoods()
+    {
+        if (M_Campfire)
+        {
+            M_Campfire.HideFoods();
+        }
+        if (M_ElectricOvenDisPlay)
+        {
+            M_ElectricOvenDisPlay.HideFoods();
+        }
+        if (M_BlenderDisplay)
+        {
+            M_BlenderDisplay.HideFoods();
+        }
+        if (M_CoffeeMachineDisplay)
+        {
+            M_CoffeeMachineDisplay.HideFoods();
+        }
+    }
+
+    void DisplayAppliances(bool working)
+    {
+        if (M_ElectricOvenDisPlay)
+        {
+            M_ElectricOvenDisPlay.Display(working, ItemCraftable);
+        }
+        if (M_BlenderDisplay)
+        {
+            M_BlenderDisplay.Display(working, ItemCraftable);
+        }
+        if (M_CoffeeMachineDisplay)
+        {
+            M_CoffeeMachineDisplay.Display(working);
         }
     }
 
@@ -361,18 +348,13 @@
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
     public void RPC_TakeItem(PlayerRef playerRef)
     {
-        bool pass = false;
+        bool pass = IsFinished;
         int itemID = 0;
-        if (!IsFinished)
-        {
-            pass = false;
-        }
-        else
+        if (pass)
         {
             IsFinished = false;
             itemID = ItemCraftable;
             ItemCraftable = 0;
-            pass = true;
         }
         RPC_ConfirmTakeItemEvent(playerRef, itemID, pass);
     }
@@ -407,22 +389,7 @@
             }
         }
 
-        if (M_Campfire)
-        {
-            M_Campfire.HideFoods();
-        }
-        if (M_ElectricOvenDisPlay)
-        {
-            M_ElectricOvenDisPlay.HideFoods();
-        }
-        if (M_BlenderDisplay)
-        {
-            M_BlenderDisplay.HideFoods();
-        }
-        if (M_CoffeeMachineDisplay)
-        {
-            M_CoffeeMachineDisplay.HideFoods();
-        }
+        HideAllFoods();
     }
 
     public bool CraftItem(Transform craftItem)
